When the column set for JvdKishuChokyoshiCommentEntity goes wrong, nothing tells us why. If the table is missing or of another type, construction fails without saying which DAO was involved, and a missing table says nothing at all about the cause. ZenkaiComment is also left out silently for most DAOs. Write an error trace, on by default, naming the actual table type and the DAO before such a failure. Make the ZenkaiComment decision traceable on request, off by default, through a trace switch named JvdKishuChokyoshiCommentEntity. Columns, their order and the exceptions thrown must stay as they are.

AddDataColumns makes two decisions that matter when somebody investigates a bad column set, and it reports neither. The first is the cast of Table to JvdKishuChokyoshiCommentDbTable. The second is the test that adds ZenkaiComment only when the DAO is null or a Kd3KishuKyushaCommentDAO. Both depend on objects that come from elsewhere, so the cause of a surprise probably lies outside this class, and the useful facts are the runtime types involved.

The cast has two failure modes. A table of the wrong type raises InvalidCastException, whose standard message names the two types but not the DAO. A null table is worse: null passes the cast, and the failure only comes at dt.RaceCode as a NullReferenceException that names nothing. DbTableFactory tests for this entity type, so a mapping mistake there is probably the likeliest source of either case. I want one message covering both, with the actual table type and the DAO type side by side.

I could catch the exception and rethrow it with a richer message, or throw a new exception for the null case. Either one changes what a caller sees, and diagnostics should not do that. So I test the type first, write the error, and then let the same cast and the same column reads fail exactly as they do today. I read Table once into a local, so the object I describe is the object I cast. The existing comment on the cast only mentions InvalidCastException, so I extend it to say what happens with null.

For output I use Trace from System.Diagnostics, because it needs no new dependency and writes to whatever trace listeners the host has set up. I don't know of a logging helper in the program that suits this; whether one exists still has to be checked. A TraceSwitch controls the level. EntityFactory builds a new entity each time it is asked for one, so an unconditional message about ZenkaiComment could become noisy. With a default of Error, the failure message is on without any setup, and the column decision appears only once the switch is raised to Info. The switch carries the class name, so it can be raised for this entity alone.

Take a null DAO with a correct table. Today ZenkaiComment is added and nothing is written. Afterwards it is still added, and with the switch at Info the trace contains "JvdKishuChokyoshiCommentEntity: ZenkaiComment included (dao: (null))." With some other DAO the column is still absent, and the same message says omitted, followed by that DAO's full type name. At the default level neither message is written.

Now take a null table with a null DAO. Today the only result is a NullReferenceException at the first column read. Afterwards the same exception follows, but the trace first holds "JvdKishuChokyoshiCommentEntity: expected table JvdKishuChokyoshiCommentDbTable but got (null) (dao: (null))." A table of another type gives its full name in the first slot, and InvalidCastException follows as before. Because both the table and the DAO can legitimately be null at these points, the type names go through one small helper that returns "(null)" instead of calling GetType on nothing.

I keep the ZenkaiComment condition as it stands and only hold its result in a local, so the message and the column cannot disagree. The message comes after the column is added, so "included" is never written for an addition that threw. The existing explanation above the condition stays true. One limit is worth knowing: Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

A test should attach a listener and check three things. Building with a null DAO and with another DAO gives the same columns in the same order as before. At the default level a successful build writes nothing, and at Info it writes exactly one line with the right word. A wrong or null table writes one error and still ends in the same exception type.

@@ -2,6 +2,7 @@
  * Builds the column set for the JvdKishuChokyoshiComment entity: the shared common columns first,
  * then this table's own columns, with ZenkaiComment included only for some DAOs.
  */
+using System.Diagnostics;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -15,6 +16,13 @@
     /// </summary>
     internal sealed class JvdKishuChokyoshiCommentEntity : Entity
     {
+        /// <summary>
+        /// カラム構成の診断出力を制御するスイッチです。
+        /// </summary>
+        // Error by default: failures are reported, the ZenkaiComment decision only at Info or above.
+        private static readonly TraceSwitch ColumnSwitch = new TraceSwitch(
+            "JvdKishuChokyoshiCommentEntity", "Column set of JvdKishuChokyoshiCommentEntity", "Error");
+
         /// <summary>
         /// パラメータなしのコンストラクタです。
         /// </summary>
@@ -37,9 +45,21 @@
         /// </summary>
         private void AddDataColumns(DataAccessObject dao)
         {
+            var table = Table;
+
+            // Neither exception described below names the DAO, so report it before they are thrown.
+            if (ColumnSwitch.TraceError && !(table is JvdKishuChokyoshiCommentDbTable))
+            {
+                Trace.TraceError(
+                    "JvdKishuChokyoshiCommentEntity: expected table JvdKishuChokyoshiCommentDbTable but got {0} (dao: {1}).",
+                    DescribeType(table),
+                    DescribeType(dao));
+            }
+
             // The cast throws InvalidCastException if Table is not a
-            // JvdKishuChokyoshiCommentDbTable.
-            var dt = (JvdKishuChokyoshiCommentDbTable)Table;
+            // JvdKishuChokyoshiCommentDbTable. A null Table passes the cast and fails with
+            // NullReferenceException at the first column.
+            var dt = (JvdKishuChokyoshiCommentDbTable)table;
 
             this.Add(dt.RaceCode);
             this.Add(dt.KaisaiNengappi);
@@ -65,10 +85,27 @@
             // The parameterless constructor passes null, so it gets ZenkaiComment. A
             // Kd3KishuKyushaCommentDAO also gets it. Any other DAO gets the entity without that
             // column.
-            if (dao is Kd3KishuKyushaCommentDAO || dao == null)
+            bool includesZenkaiComment = dao is Kd3KishuKyushaCommentDAO || dao == null;
+            if (includesZenkaiComment)
             {
                 this.Add(dt.ZenkaiComment);
             }
+
+            if (ColumnSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "JvdKishuChokyoshiCommentEntity: ZenkaiComment {0} (dao: {1}).",
+                    includesZenkaiComment ? "included" : "omitted",
+                    DescribeType(dao));
+            }
+        }
+
+        /// <summary>
+        /// 診断出力用の型名を取得します。
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
         }
 
         /// <summary>
